The verify editor checks the two key ring boxes in two places, once when the activity is validated and once before the key selector opens. Each place spells out the same per-box calls and messages, so the two copies can drift apart. The validation handler also holds the detached-signature rule and the signer rule inline, and the signer rule is written as three nested ifs. Both handlers should share one description of what makes the key rings acceptable, and the validation flow should read as a plain sequence of checks. What the user sees must not change.

The editor validates its inputs in two handlers. VerifyEditor_ActivityValidating checks source, dataset, public key ring, secret key ring, then the signature file when the sign type is a detached signature, then the signers when auto-verify is unchecked. btnSelectKey_Click checks the two key rings again before it builds a KeySelector. The click handler checks that each path is present and also that it exists on disk.

The key ring calls are copied almost word for word. The "is the public ring box empty" line is identical, character for character, in both handlers, and so is the secret ring one. The click handler adds a File.Exists check after each. That is the duplication I want gone. If someone later changes the message for an empty ring, or decides the ring must be trimmed before the check, there are two places to remember, and only one of them would normally be tested through the designer's validation path.

The simplest shared shape is one private method that runs the key ring checks in the click handler's order and takes a flag saying whether existence on disk is also required. With the flag false it makes exactly the two calls the validation handler makes today: public empty, then secret empty. With the flag true it makes the four calls the click handler makes today: public empty, public exists, secret empty, secret exists. I write the existence checks as `mustExist && !Validate(...)`, so when the flag is false, Validate is not called at all for existence. That matches today's validation path, which never calls it for existence. So no extra error decoration can appear on a box during plain validation.

I thought about the more general helper, one that takes any text box and message and checks it for emptiness, since the same `Validate(box, !string.IsNullOrEmpty(box.Text), message)` pattern also appears for source, dataset and signature file. I am not doing that. I would have to name the control type in the helper's signature, and the only thing I can be sure of is that these fields have a Text property and are accepted by Validate. A helper that guesses the parameter type could fail to compile against the designer-generated fields. The key ring helper avoids that because it refers to the fields directly. Source and dataset stay as they are.

The rest of the validation handler gets the same treatment, for readability rather than sharing. The detached-signature rule moves into its own method. It casts the combo's selected index to SignType as before and returns true early when the type is not DetachedSignature. Otherwise it returns the result of the existing Validate call on txtSignatureFile. The comment about the combo order matching the enum values moves with it, because that assumption still lives in the cast.

The signer rule is currently three nested ifs: IsChecked == false, then Count <= 0, then the ValidatePlain call with false. I flatten it into early returns. When IsChecked != false (that is, true or null), the check is skipped and true is returned. When Count > 0, true is returned. Otherwise the result of ValidatePlain(signDataGrid, false, R.ErrorCryptographyMissingSigner) is returned. `!= false` on a nullable bool is true for both null and true, so the null case still skips the check, as the existing comment says. `Count > 0` is the exact negation of `Count <= 0`, so the boundary stays at zero signers.

With these pieces the validation handler reads as a chain. It sets args.IsValid to false, checks source and dataset inline, then calls the key ring helper with false, then the signature file helper, then the signer helper. Each failure returns early, and only a full pass reaches args.IsValid = true. The order of checks, and therefore which message is shown first when several inputs are wrong, is the same as today: source, dataset, public ring, secret ring, signature file, signers.

The click handler's four lines and their comment shrink to one call of the key ring helper with true. The comment that explains "text before existence, same message for empty and missing" belongs to the helper now, because that is where the behaviour it describes lives. The later comment in the click handler, about ShowDialog blocking, stays as it is.

A few worked cases. Suppose txtPublicKeyRing holds a path to a file that does not exist and everything else is filled in with a non-detached sign type and auto-verify checked. Today the validation handler passes, because it only checks for text, while the select-key button stops at the second public ring check with R.ErrorCryptographyMissingPublicKeyRing. With the helper, validation calls it with false, so only the two emptiness checks run and it passes. The button calls it with true, so the existence check runs and fails with the same message. Both results are unchanged.

A second case: auto-verify unchecked, zero signers, everything else valid. Today the nested ifs reach ValidatePlain with false and the handler returns with IsValid still false. In the new flow, IsChecked is false, so the first early return is not taken. Count is 0, so the second is not taken either, and ValidatePlain returns false. The chain stops with IsValid false. With one signer the count check returns true and validation passes, as the existing comment's example says. With IsChecked null the helper returns true at once, matching today's skip.

The signer helper still dereferences Binder, just as the inline code did. The constructor comment says the validating handler relies on ActivityChanged having run first. That remains true, because the helper is only reached from that handler, so the comment needs no change. I am deliberately not adding a null guard here. It would change behaviour, and it is not what this refactor is about.

Nothing outside the class should notice any of this. The new methods are private, the handlers keep their names and signatures, and the set and order of Validate and ValidatePlain calls is identical for every path.

A test should pin down the message order and the two key ring modes. Validation with an empty secret ring and a missing signature file should report the secret ring message first. Validation with a nonexistent but non-empty ring path should pass. The select-key button with the same path should fail with the public ring message and not open the selector. Validation with auto-verify unchecked should fail at zero signers and pass at one.

@@ -67,26 +67,49 @@
 
             if (!Validate(txtSource, !string.IsNullOrEmpty(txtSource.Text), R.ErrorCryptographyMissingSource)) return;
             if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorCryptographyMissingDataset)) return;
-            if (!Validate(txtPublicKeyRing, !string.IsNullOrEmpty(txtPublicKeyRing.Text), R.ErrorCryptographyMissingPublicKeyRing)) return;
-            if (!Validate(txtSecretKeyRing, !string.IsNullOrEmpty(txtSecretKeyRing.Text), R.ErrorCryptographyMissingSecretKeyRing)) return;
+            if (!ValidateKeyRings(false)) return;
+            if (!ValidateSignatureFile()) return;
+            if (!ValidateSigners()) return;
 
+            args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Checks that both key ring boxes hold a path. When mustExist is true, each path must
+        /// also name a file on disk.
+        /// </summary>
+        private bool ValidateKeyRings(bool mustExist)
+        {
+            // Each key ring is checked for text before its existence on disk. An empty box and a
+            // missing file report the same message.
+            if (!Validate(txtPublicKeyRing, !string.IsNullOrEmpty(txtPublicKeyRing.Text), R.ErrorCryptographyMissingPublicKeyRing)) return false;
+            if (mustExist && !Validate(txtPublicKeyRing, System.IO.File.Exists(txtPublicKeyRing.Text), R.ErrorCryptographyMissingPublicKeyRing)) return false;
+            if (!Validate(txtSecretKeyRing, !string.IsNullOrEmpty(txtSecretKeyRing.Text), R.ErrorCryptographyMissingSecretKeyRing)) return false;
+            if (mustExist && !Validate(txtSecretKeyRing, System.IO.File.Exists(txtSecretKeyRing.Text), R.ErrorCryptographyMissingSecretKeyRing)) return false;
+            return true;
+        }
+
+        private bool ValidateSignatureFile()
+        {
             // The combo's selected index is cast straight to SignType, so the item order must
             // match the enum values.
             var signType = (SignType)cmbSignType.SelectedIndex;
-            if (signType == SignType.DetachedSignature)
-            {
-                // A signature file is required only for detached signatures.
-                if (!Validate(txtSignatureFile, !string.IsNullOrEmpty(txtSignatureFile.Text), R.ErrorCryptographyMissingSignatureFile)) return;
-            }
 
+            // A signature file is required only for detached signatures.
+            if (signType != SignType.DetachedSignature) return true;
+
+            return Validate(txtSignatureFile, !string.IsNullOrEmpty(txtSignatureFile.Text), R.ErrorCryptographyMissingSignatureFile);
+        }
+
+        private bool ValidateSigners()
+        {
             // The signer check runs only when auto-verify is explicitly unchecked (null skips it)
             // and no signers exist. ValidatePlain is passed false, so it fails then. For example,
             // with auto-verify unchecked, 0 signers are rejected and 1 signer passes.
-            if (chbAutoVerify.IsChecked == false)
-                if (Binder.SignersCollection.Count <= 0)
-                    if (!ValidatePlain(signDataGrid, false, R.ErrorCryptographyMissingSigner)) return;
+            if (chbAutoVerify.IsChecked != false) return true;
+            if (Binder.SignersCollection.Count > 0) return true;
 
-            args.IsValid = true;
+            return ValidatePlain(signDataGrid, false, R.ErrorCryptographyMissingSigner);
         }
 
         private void VerifyEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -107,12 +130,8 @@
 
         private void btnSelectKey_Click(object sender, RoutedEventArgs e)
         {
-            // Each key ring is checked for text before its existence on disk. An empty box and a
-            // missing file report the same message.
-            if (!Validate(txtPublicKeyRing, !string.IsNullOrEmpty(txtPublicKeyRing.Text), R.ErrorCryptographyMissingPublicKeyRing)) return;
-            if (!Validate(txtPublicKeyRing, System.IO.File.Exists(txtPublicKeyRing.Text), R.ErrorCryptographyMissingPublicKeyRing)) return;
-            if (!Validate(txtSecretKeyRing, !string.IsNullOrEmpty(txtSecretKeyRing.Text), R.ErrorCryptographyMissingSecretKeyRing)) return;
-            if (!Validate(txtSecretKeyRing, System.IO.File.Exists(txtSecretKeyRing.Text), R.ErrorCryptographyMissingSecretKeyRing)) return;
+            // Both key rings must be given and must exist on disk before the selector opens.
+            if (!ValidateKeyRings(true)) return;
 
             // The KeySelector opens over both ring paths. ShowDialog blocks until it closes, and
             // the two handlers below react to the user's choice or cancellation.
